A tax code record hands its values over exactly as they arrive: a code padded with blanks, one-letter flags that may be null, and two rates with a date that separates them. Anyone using the record must trim the code, interpret the letters and pick the right rate, and each is easy to get wrong. The record should itself answer what its unpadded code is, whether it is a given code in a given group, what each flag says, which rate applies on a given day, and whether it has linked codes. Unknown must stay distinguishable from no or zero. The JSON must not change.

The class is a plain carrier for one JSON message. Each property holds what the sender puts on the wire, and that is right for reading and writing a cache. It leaves the meaning of the values to whoever picks the object up, though, and several of them cannot be used safely without some interpretation. I want that interpretation to live once, next to the properties it depends on.

The code is the clearest case. The comment on TaxCodeName says samples are padded and quotes "SEASHORE    " at twelve characters. Today, comparing TaxCodeName with "SEASHORE" gives false, because four trailing blanks are part of the string. A lookup written that way fails silently: it throws nothing, it just finds no match. With the new lines, GetUnpaddedCode returns "SEASHORE", and IsCode(1, "SEASHORE") returns true for that record in tax group 1.

I could trim inside the TaxCodeName setter instead, which would be shorter. I decide against it because the property would then write back a different string from the one it reads, and cached data or other readers may rest on the padded form. LinkedTaxCode carries its own TaxCode string as well, and normalising only one of the two would make direct comparisons between them start to fail. So the stored value stays untouched and the unpadded form is something one asks for.

IsCode takes the tax group as well as the code, since TaxGroup is part of the record and the same text could probably occur in two groups. It strips trailing blanks from both sides, so a caller may pass either the padded or the short form. The comparison is ordinal: "seashore" does not match "SEASHORE". Nothing in the model says that case may be ignored, and a strict answer is the safer one to start from. A null on either side gives false, so two missing codes never count as the same code.

Only trailing blanks are removed, not all white space at both ends. The padding the comment shows is on the right and made of spaces, so TrimEnd with a blank describes exactly that. A leading blank, if one ever occurs, is part of the value and stays visible. A code made only of blanks becomes an empty string, which is still different from the null returned when there is no code at all.

The rates are the most consequential part. OldRate and NewRate are both nullable, and EffectiveDate is the only thing that tells which one counts. Code that simply takes NewRate applies it to days before it is in force. Code that falls back with a zero default turns an unknown rate into a tax-free one. Neither mistake is visible in the result, so the choice deserves one definition.

GetRateOn makes that choice: NewRate from EffectiveDate onwards, OldRate before it. Take a record with an OldRate of null, a NewRate of 45.000000 and an EffectiveDate of 2013-10-01T00:00:00. Today, reading NewRate gives 45.000000 whatever day the user has in mind. With the new lines, GetRateOn for 2013-10-01 gives 45.000000, while for 2013-09-30 it gives null, because the old rate really is not known. If OldRate were 40, the second answer would be 40.

I deliberately do not let one rate stand in for the other. Returning NewRate when OldRate is null would look helpful and would state something the data does not say. The caller receives null and can decide. A missing EffectiveDate is different: there is no boundary, so I treat NewRate as applying on every day. That is my reading of the fields, and I put it in the comment so that nobody has to deduce it from the condition.

The comparison works on whole days. The comment on EffectiveDate says the values are date-only and sent as midnight with no offset. Taking the Date part on both sides means that 2013-10-01 at 14:30 and 2013-10-01 at midnight give the same rate. The check is inclusive, so the effective day itself already uses NewRate. IsNewRateOn is available separately, because a null from GetRateOn alone does not tell which of the two rates is missing.

The flags need three answers, not two. MultiLevel, ValueAdd, GST, ExpenseTax and InclGSTinPST are strings of at most one character, and a flag that is null or left out is not the same as one that says no. A test such as GST == "Y" merges those cases into false. The methods return bool? instead: "N" gives false, null gives null, and "Y" gives true. "Y" is probably the counterpart that the sender uses for "N"; that is worth confirming against a record with a flag set.

ReadFlag answers null for anything besides the two letters, including an empty string or a lowercase letter. I prefer that to throwing, since a flag nobody asks about should not cause trouble and one somebody does ask about comes back as unknown. The raw string is still there in the property for anyone who needs to see what was sent. Changing the properties themselves to bool? would alter both their type and their JSON form, so that is not an option.

HasLinkedTaxCodes covers an array that is null when the field is absent and might also be empty. Both give false. I keep it apart from IsMultiLevel on purpose: the second sample record carries two linked codes while its MultiLevel is "N", so one cannot be derived from the other. I also do not add up the rates of linked codes here. The sample entries carry no rate of their own, and summing would need the other records at hand.

Everything is a method and nothing is a new property. Newtonsoft.Json writes public properties and ignores methods, so the serialized record keeps its present shape without any ignore attributes. The schema tooling probably works from properties and attributes too, which would leave it unaffected; that should be checked once. The two letters are private constants, which the serializer also skips. I say this in the class comment, since turning these methods into properties later would be a tempting and harmful tidy-up.

Tests should pin the boundaries. For the rate: the day before, the day itself, the day itself with a time, a null OldRate and a null EffectiveDate. For the code: padded against short in both directions, a different group, and null. For flags: "Y", "N", null and an unexpected letter. For links: null, empty and one entry. Finally, serializing a filled record should produce only the property names that exist today, with the padded code still padded.

@@ -81,8 +81,15 @@
     }
   }
 */
+    /// <summary>
+    /// The properties keep every value as it arrives; the methods interpret those values. They are
+    /// methods rather than properties so that they never become part of the JSON.
+    /// </summary>
     public class TaxCode
     {
+        private const string YesFlag = "Y";
+        private const string NoFlag = "N";
+
         /// <summary>
         /// Samples pair TaxGroup 1 with the code; a missing TaxGroup reads as 0.
         /// </summary>
@@ -94,13 +101,41 @@
         /// </summary>
         [JsonProperty("TaxCode"), MaxLength(12)]
         public string TaxCodeName { get; set; }
+        /// <summary>
+        /// TaxCodeName without its trailing blanks, e.g. "SEASHORE"; null when there is no code.
+        /// </summary>
+        public string GetUnpaddedCode()
+        {
+            return TaxCodeName == null ? null : TaxCodeName.TrimEnd(' ');
+        }
+        /// <summary>
+        /// True when this is the given code in the given tax group. Trailing blanks are ignored on
+        /// both sides, letter case is not. A missing code matches nothing.
+        /// </summary>
+        public bool IsCode(int taxGroup, string taxCode)
+        {
+            if (TaxCodeName == null || taxCode == null)
+            {
+                return false;
+            }
+            return TaxGroup == taxGroup
+                && string.Equals(GetUnpaddedCode(), taxCode.TrimEnd(' '), StringComparison.Ordinal);
+        }
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore), MaxLength(30)]
         public string Description { get; set; }
         [JsonProperty("MultiLevel"), MaxLength(1)]
         public string MultiLevel { get; set; }
         /// <summary>
+        /// MultiLevel as yes or no; null when the flag is missing or is neither letter.
+        /// </summary>
+        public bool? IsMultiLevel()
+        {
+            return ReadFlag(MultiLevel);
+        }
+        /// <summary>
         /// OldRate arrives as null in the samples and stays null; NewRate arrives as 45.000000 or
-        /// 9.000000 through DecimalConverter.
+        /// 9.000000 through DecimalConverter. EffectiveDate separates the two; use GetRateOn to get
+        /// the one that applies on a given day.
         /// </summary>
         [JsonProperty("OldRate", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DecimalConverter))]
@@ -113,6 +148,22 @@
         /// </summary>
         [JsonProperty("EffectiveDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>
+        /// True when NewRate is the rate in force on the given day, which includes EffectiveDate
+        /// itself. The time of day is ignored. Without an EffectiveDate NewRate is always in force.
+        /// </summary>
+        public bool IsNewRateOn(DateTime date)
+        {
+            return EffectiveDate == null || date.Date >= EffectiveDate.Value.Date;
+        }
+        /// <summary>
+        /// The rate in force on the given day: NewRate from EffectiveDate on, OldRate before it.
+        /// Null when that rate was not sent; the other rate or 0 is never given in its place.
+        /// </summary>
+        public decimal? GetRateOn(DateTime date)
+        {
+            return IsNewRateOn(date) ? NewRate : OldRate;
+        }
         [JsonProperty("GLAcct", NullValueHandling = NullValueHandling.Ignore), MaxLength(20)]
         public string GLAcct { get; set; }
         /// <summary>
@@ -144,6 +195,26 @@
         [JsonProperty("InclGSTinPST"), MaxLength(1)]
         public string InclGSTinPST { get; set; }
         /// <summary>
+        /// This and the next three methods give the four flags above as yes or no; null when the
+        /// flag was sent as null, was left out, or is neither letter.
+        /// </summary>
+        public bool? IsValueAdd()
+        {
+            return ReadFlag(ValueAdd);
+        }
+        public bool? IsGST()
+        {
+            return ReadFlag(GST);
+        }
+        public bool? IsExpenseTax()
+        {
+            return ReadFlag(ExpenseTax);
+        }
+        public bool? IsInclGSTinPST()
+        {
+            return ReadFlag(InclGSTinPST);
+        }
+        /// <summary>
         /// These retainage and debit accounts appear only in the second sample and stay null when
         /// absent.
         /// </summary>
@@ -161,5 +232,26 @@
         /// </summary>
         [JsonProperty("LinkedTaxCodes")]
         public LinkedTaxCode[] LinkedTaxCode { get; set; }
+        /// <summary>
+        /// False for a missing and for an empty list. Independent of IsMultiLevel: the second
+        /// sample has two linked codes although its MultiLevel is "N".
+        /// </summary>
+        public bool HasLinkedTaxCodes()
+        {
+            return LinkedTaxCode != null && LinkedTaxCode.Length > 0;
+        }
+
+        private static bool? ReadFlag(string flag)
+        {
+            switch (flag)
+            {
+                case YesFlag:
+                    return true;
+                case NoFlag:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
